Automatic grouping of a row or column item takes its bounds from the data but always steps by 1, for numbers and for dates alike. Data that spans thousands gets far too fine a grouping, and the only way round it is to work out the bounds by hand. Callers should be able to choose the interval and still have the bounds come from the data. They should also be able to ask which interval an item has now, so a refresh need not lose it. Unusable intervals must be refused without disturbing the item. Existing calls must behave as they do today.

Automatic grouping starts at ApplyAxisItem, which looks an item up by index and passes it to RefreshPivotCache. That method gives the item's name a fresh SxRng, fills it and asks the name for the group values. For a name that answers true to IsAutoOpen, the bounds come from GetMinMaxStrings, go through XmlHelper.alpl and land in dlf and dlg. The step goes into dlh, and it is the literal 1d. Nothing in either signature lets a caller say otherwise.

The date path has the same limit. It reads its two date strings from GetMinMaxStrings, sets dla to FieldId.Days and later writes 1d into dlh before calling BuildPivotValues. So an item holding several years of dates is stepped one day at a time. The cause is the same in both places: the step is a constant inside a method whose other inputs all come from the data.

A concrete case shows the awkwardness. Take a numeric item whose smallest value is 0 and largest is 5000. Today ApplyAxisItem(0) stores 0 in dlf, 5000 in dlg and 1 in dlh. With an interval of 250 passed beside the index, the bounds stay 0 and 5000 and dlh becomes 250. A caller who wants that now has to find 0 and 5000 first and supply them as explicit bounds, although the name can already report them.

I want the interval to be an extra argument on the two existing entry points rather than a separate grouping routine. The bounds, the flags and the leading CellItem with a null lca for names with external references are all decided inside RefreshPivotCache already. A second routine would have to repeat those decisions and could drift from them. With an overload there is still one path, and the interval is the only thing that varies along it.

The date path through BuildPivot is not a substitute either. That call takes start, end and groupBy from the caller, and having to supply the bounds is exactly the burden I want to remove. Parsing the bounds and forwarding them there would also tie automatic grouping to whatever BuildPivot does with the range, which I would have to study first. Writing the chosen step where 1d is written now is the smaller move.

The one-argument forms of ApplyAxisItem and RefreshPivotCache stay and pass 1d on. Code that uses them compiles as before and ends up with dlh equal to 1. The index lookup and the kind test stay in the longer form of ApplyAxisItem with the same throw statements, so a bad index or a wrong kind is still refused in the same way. Elsewhere in the program this record is mostly constructed and assigned to cells, and the constructors are not involved.

Choosing an interval raises the question of what counts as a usable one. Zero, a negative number and NaN cannot step from one bound to the other, and positive infinity never yields a second group. I reject all four with an ArgumentException. The comparison is written as a negated greater-than, because NaN fails every ordered comparison: an interval of NaN makes interval > 0d false, and the negation turns that into a refusal.

Dates need one more rule. Their unit is FieldId.Days, so a step of 2.5 has no clear meaning for them, while for a numeric item 2.5 is perfectly sensible. I therefore refuse a fractional interval only when the name would take the date path, meaning IsAutoOpen is false and IsExternal is true. With 2.5, a numeric item gets dlh equal to 2.5 and a date item gets an exception. With 7, both are accepted and the date item steps by seven days.

Where the test sits matters. RefreshPivotCache replaces pivotRange and sets bit 16 of aorn almost at once, so a refusal after that point would leave the item with a half-filled range in place of its old grouping. I run the check as soon as the name is known and before anything is assigned to it. The whole-number comparison comes first in the date condition, so the default of 1 causes no additional IsAutoOpen or IsExternal calls at that point.

There is a further consequence of the method building a new SxRng every time. If an item is grouped by 250 and someone then calls the one-argument RefreshPivotCache, the step goes back to 1. I do not want to change that form, because its present result is something callers may count on. Instead a caller should be able to read the current interval and hand it to the longer form, so I add GetAxisInterval by index and by item.

The reader needs an answer for items that have no grouping yet. Returning 0 would be honest, but feeding it straight back would trip the new check. I return 1 when pivotRange is null or when dlh is not a positive number, since 1 is the step automatic grouping uses by default. The second condition covers names that are neither auto-open nor external: RefreshPivotCache gives them a range and returns without writing dlh. An item grouped by 250 reports 250.

For those same names an interval has no effect, just as automatic grouping has no effect beyond the setup today. I considered throwing there, but the two forms would then disagree about the same item, so I keep the quiet return and say so in the documentation of the longer form. For the new refusals and the reader's checks I use plain messages that state the rule that was broken.

One thing still has to be checked outside this code. BuildPivotValues receives only the range, after dlh has been set on both paths, so it probably takes its step from there. If it assumed 1 for either kind, the stored step and the generated items would disagree, and that method would need attention too. The comment on the numeric path that promises a step of 1 also stops being true, so it has to speak of the caller's interval instead.

Tests should pin down the unchanged default first: the one-argument calls leave dlh at 1 for a numeric and a date item. Then an interval of 250 on numbers should keep the bounds from the data, store 250 and produce items spaced to match, with the null item still leading where it applies. Refusals deserve cases for 0, -1, NaN, positive infinity and 2.5 on a date item, each confirming that pivotRange is the same object afterwards. Finally, GetAxisInterval should give 1 for an ungrouped item and 250 after grouping by 250.

@@ -4,7 +4,9 @@
  * in the Content, Builder and Cache members. The index-based public methods look up an item with
  * DataTable().aowz, reject it unless its kind is Row or Column, and pass it to an item-based
  * method. The item-based methods replace the item's name's SxRng, fill its dlb list with CellItem
- * values, then call prl and prk on the item. Setting Enabled to true switches off every other
+ * values, then call prl and prk on the item. Grouping with bounds taken from the data steps by an
+ * interval the caller may choose, or by 1 when none is given, and GetAxisInterval reads the
+ * interval of an item back. Setting Enabled to true switches off every other
  * record in Host.
  */
 using System;
@@ -280,6 +282,20 @@
 
 	public void ApplyAxisItem(int index)
 	{
+		ApplyAxisItem(index, 1d);
+	}
+
+	/// <summary>
+	/// Groups the row or column item at the index, taking the bounds from its data and stepping by
+	/// the given interval.
+	/// </summary>
+	/// <param name="index">The index of the item in the data table.</param>
+	/// <param name="interval">
+	/// The step between groups. It must be positive and finite, and for dates a whole number of
+	/// days.
+	/// </param>
+	public void ApplyAxisItem(int index, double interval)
+	{
 		int num = 1;
 		CellRecord2 item = DataTable().aowz(index);
 		if (item == null)
@@ -290,10 +306,57 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", num));
 		}
-		RefreshPivotCache(item);
+		RefreshPivotCache(item, interval);
+	}
+
+	/// <summary>
+	/// Gets the interval that the row or column item at the index is grouped with, so that a later
+	/// refresh can keep it.
+	/// </summary>
+	/// <param name="index">The index of the item in the data table.</param>
+	/// <returns>The interval, or 1 when the item has none.</returns>
+	public double GetAxisInterval(int index)
+	{
+		return GetAxisInterval(DataTable().aowz(index));
+	}
+
+	/// <summary>
+	/// Gets the interval that the row or column item is grouped with, so that a later refresh can
+	/// keep it.
+	/// </summary>
+	/// <param name="item">The row or column item.</param>
+	/// <returns>The interval, or 1 when the item has none.</returns>
+	public double GetAxisInterval(CellRecord2 item)
+	{
+		if (item == null || (item.pqp != CellKind.Row && item.pqp != CellKind.Column))
+		{
+			throw new ArgumentException("The item must be a row or column item.", "item");
+		}
+		// An SxRng can exist without a usable interval, because RefreshPivotCache sets dlh only for
+		// names that are auto-open or external. Such an item reports the default of 1.
+		SxRng range = item.pqk.pivotRange;
+		if (range == null || !(range.dlh > 0d))
+		{
+			return 1d;
+		}
+		return range.dlh;
 	}
 
 	public void RefreshPivotCache(CellRecord2 item)
+	{
+		RefreshPivotCache(item, 1d);
+	}
+
+	/// <summary>
+	/// Groups the row or column item, taking the bounds from its data and stepping by the given
+	/// interval. The interval has no effect on a name that is neither auto-open nor external.
+	/// </summary>
+	/// <param name="item">The row or column item to group.</param>
+	/// <param name="interval">
+	/// The step between groups. It must be positive and finite, and for dates a whole number of
+	/// days.
+	/// </param>
+	public void RefreshPivotCache(CellRecord2 item, double interval)
 	{
 		int num = 8;
 		// Any earlier SxRng is replaced and bit 16 of aorn is set. If the name is neither
@@ -303,6 +366,8 @@
 			throw new ArgumentException(RecordTableEnumerator.b("", num));
 		}
 		DefinedName3 name = item.pqk;
+		// Checked before the name is touched, so a refused interval leaves the old grouping alone.
+		CheckAutoInterval(name, interval);
 		name.pivotRange = new SxRng(name);
 		name.aorn |= 16;
 		SxRng range = name.pivotRange;
@@ -311,11 +376,11 @@
 		range.dlj = item.pqw;
 		if (name.IsAutoOpen())
 		{
-			// Numeric bounds come from XmlHelper.alpl on the min and max strings, with a step of
-			// 1. A leading CellItem with a null lca is added when the name has external
-			// references.
+			// Numeric bounds come from XmlHelper.alpl on the min and max strings, and the step is
+			// the caller's interval. A leading CellItem with a null lca is added when the name has
+			// external references.
 			string[] bounds = name.GetMinMaxStrings();
-			range.dlh = 1d;
+			range.dlh = interval;
 			range.dlf = XmlHelper.alpl(bounds[0]);
 			range.dlg = XmlHelper.alpl(bounds[1]);
 			range.dlb = new ArrayList();
@@ -341,6 +406,7 @@
 			return;
 		}
 		string[] dates = name.GetMinMaxStrings();
+		// The unit is days, so the interval set below counts whole days.
 		range.dla = FieldId.Days;
 		// If parsing fails, the exception is swallowed and dld and dle keep whatever the new SxRng
 		// began with.
@@ -352,7 +418,7 @@
 		catch (Exception)
 		{
 		}
-		range.dlh = 1d;
+		range.dlh = interval;
 		range.dlb = new ArrayList();
 		object[] dateValues = name.BuildPivotValues(range);
 		for (int i = 0; i < dateValues.Length; i++)
@@ -444,4 +510,22 @@
 		// BuildPivot.
 		BuildPivot(item, start, end, groupBy, interval);
 	}
+
+	/// <summary>
+	/// Throws when the interval cannot step between bounds taken from the data of the name.
+	/// </summary>
+	private static void CheckAutoInterval(DefinedName3 name, double interval)
+	{
+		// Written as a negation so that NaN is also rejected.
+		if (!(interval > 0d) || double.IsPositiveInfinity(interval))
+		{
+			throw new ArgumentException("The interval must be a positive, finite number.", "interval");
+		}
+		// Only names that RefreshPivotCache groups as dates need a whole number. The fraction is
+		// tested first, so a whole interval such as the default of 1 asks the name nothing.
+		if (interval != Math.Floor(interval) && !name.IsAutoOpen() && name.IsExternal())
+		{
+			throw new ArgumentException("The interval for dates must be a whole number of days.", "interval");
+		}
+	}
 }
